A reminder is set a fixed number of seconds ahead and arrives whenever that time runs out, whatever the hour. Someone who plays in the evening can have the phone buzz at two in the morning, which annoys people and invites them to switch notifications off altogether. Reminders that would arrive between ten at night and nine in the morning, in the device's local time, should be held until nine. Reminders that fall in the daytime should keep their present timing. The debug notification must still arrive after its five seconds at any hour, so that it stays useful for late testing.

ScheduleNotification takes a delay in seconds, waits for the pending notification with the same id to be cancelled, lets two more frames pass, sets the badge to 1 and hands the delay to the provider as it came in. Nothing on that path looks at a clock. The arrival hour is simply the moment of scheduling plus the delay, so whether a reminder lands at lunch or in the middle of the night depends only on when the player happened to trigger it.

Tuning the delays cannot cure this. A single number that suits a player who opens the game at ten in the morning can be wrong for one who opens it at six in the evening. The missing piece is a rule about the arrival time on the device, applied to whatever delay is configured.

I put the rule into ScheduleNotification itself, because the header comment says each schedule goes through that coroutine. Adjusting the delay separately in each reminder method would repeat the same call and would let a future reminder forget it. A parameter that defaults to respecting the quiet hours means a reminder is covered unless it asks not to be. The debug notification is the one that asks: its delay is 5 seconds, and a tester at eleven at night needs to see it then and not the next morning.

The hours become two constants next to the delay fields, 22 and 9. Making them module settings would be attractive, but that needs new fields on the settings side and probably on whatever delivers them, which is more than this need justifies. Since the window runs across midnight, an hour is quiet when it is at or above the start or below the end. That test would be wrong for a window inside a single day, so the comment on the constants says that the window spans midnight.

Take a delay of 28800 seconds, which is eight hours, scheduled at 18:00 local time. Today the provider receives 28800 and the reminder arrives at 02:00. With the new rule 02:00 is quiet, the window ends at 09:00 on that same date, and the provider receives 54000, fifteen hours. Scheduled at 10:00, the same delay points at 18:00, which is not quiet, so the provider receives 28800 both before and after.

The date needs care on the evening side. With the same eight hours scheduled at 15:00, the arrival is 23:00, and nine o'clock on that date has already passed. In that case the end of the window has to move to the next day, which gives 64800 seconds. Without that step the result would be a delay of minus six hours. Arrivals after midnight already carry the right date and must not be moved by a day.

Daylight saving is the other trap. If I subtracted one local time from another, a night on which the clocks change would put the reminder an hour off. So I find the arrival by adding the delay in UTC and converting to local time, choose nine o'clock on the local calendar, and convert that back to UTC before measuring the distance. The result is rounded up, because cutting off a fraction of a second could place the arrival just before nine.

Delays of zero or below are passed on untouched. Such a value names no later moment, and the provider may well treat it in a way of its own; stretching it into a real overnight delay would turn it into a reminder nobody configured. That has to be checked against the provider if someone ever wants it otherwise, but leaving the value alone is the safe choice here. The 5 seconds of the debug call never reach the calculation, since that call opts out.

One consequence I accept is that several reminders with different ids, all due during the night, now arrive together at nine. Spreading them out would need the manager to know about every pending reminder, and a small cluster in the morning is still kinder than several wake-ups. Cancelling and replacing work by id, and the id passed to the provider is the same as before, so a held reminder can be cancelled or replaced like any other.

The calculation takes the current UTC time as an argument and does not read the clock itself, which lets a test fix the moment. The tests should pin the edges in local time: an arrival at 21:59:59 keeps its delay, one at exactly 22:00 is held until the next morning, one at 08:59:59 gains a single second, and one at exactly 09:00 is untouched. They should also cover one arrival on each side of midnight and a zero delay. The header comment and the summary on the coroutine need to mention the rule too, since the delay passed in is no longer always the delay used.

@@ -4,8 +4,10 @@
  * minute settings to seconds, counts app starts, attaches listeners and asks for notification
  * permission. If the module is off, the GameObject is deactivated and none of that runs. Each
  * schedule goes through a coroutine that first cancels the same id, so a new notification replaces
- * the pending one. Resume clears the app badge.
+ * the pending one. Reminders that would arrive during the quiet hours of the night are held until
+ * the morning; only the debug notification ignores them. Resume clears the app badge.
  */
+using System;
 using Jalbelio.Base;
 using static Jalbelio.Events.StickyChannel;
 using Jalbelio.Framework.FTUE;
@@ -36,6 +38,13 @@
         int FTUE_NOTIFICATION_DELAY = -1;
         int DAILY_FREE_NOTIFICATION_DELAY = -1;
 
+        /// <summary>
+        /// Quiet hours in the local time of the device: from 22:00 up to, but not including, 09:00.
+        /// The window is expected to span midnight, so the start must be later than the end.
+        /// </summary>
+        const int QUIET_HOURS_START = 22;
+        const int QUIET_HOURS_END = 9;
+
 
         private new void Start()
         {
@@ -168,13 +177,19 @@
 
         /// <summary>
         /// Waits for the cancel coroutine of the same id, then two more frames, before setting the
-        /// badge to 1 and scheduling with the delay in seconds.
-        /// </summary>
-        IEnumerator ScheduleNotification(int id, string title, string textBody, int delay)
+        /// badge to 1 and scheduling with the delay in seconds. Unless respectQuietHours is false,
+        /// the delay is extended when the notification would arrive during the quiet hours.
+        /// </summary>
+        IEnumerator ScheduleNotification(int id, string title, string textBody, int delay, bool respectQuietHours = true)
         {
             yield return StartCoroutine(CancelNotification(id));
             yield return null; //Delay So we process the cancelation before the trying register a new one.
             yield return null; //Delay So we process the cancelation before the trying register a new one.
+
+            if (respectQuietHours)
+            {
+                delay = ExtendDelayPastQuietHours(delay, DateTime.UtcNow);
+            }
 
             int badges = 1;
             NotificationsProviderManager.Instance.SetNotificationsBadgeNumber(badges);
@@ -184,6 +199,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the delay unchanged when the notification arrives outside the quiet hours, and
+        /// otherwise the number of seconds from utcNow until the quiet hours end.
+        /// </summary>
+        public static int ExtendDelayPastQuietHours(int delay, DateTime utcNow)
+        {
+            // Zero and negative delays name no later moment, so they are passed on as they are.
+            if (delay <= 0) return delay;
+
+            DateTime arrival = utcNow.AddSeconds(delay).ToLocalTime();
+            if (!IsQuietHour(arrival.Hour)) return delay;
+
+            DateTime quietHoursEnd = arrival.Date.AddHours(QUIET_HOURS_END);
+            if (arrival.Hour >= QUIET_HOURS_START)
+            {
+                // Still before midnight, so the quiet hours end on the next day.
+                quietHoursEnd = quietHoursEnd.AddDays(1);
+            }
+
+            // Measured in UTC so a clock change during the night is counted, and rounded up so the
+            // notification never arrives just before the end.
+            return (int)Math.Ceiling((quietHoursEnd.ToUniversalTime() - utcNow).TotalSeconds);
+        }
+
+        static bool IsQuietHour(int hour)
+        {
+            return hour >= QUIET_HOURS_START || hour < QUIET_HOURS_END;
+        }
+
         private void ScheduleCooldownNotification()
         {
             // Needs both the tournament module and its cooldown switch; otherwise no cooldown
@@ -216,7 +260,8 @@
             string text = ConfigManager.ConfigMain.App_name + " is waiting for you! Come back for a round of Solitaire!";
             // Uses the FTUE id with a 5-second delay, so it replaces any pending FTUE reminder.
             int delay = 5;
-            StartCoroutine(ScheduleNotification((int)NotificationsIDs.FTUE, notificationTitle, text, delay));
+            // Ignores the quiet hours, so it can be tested at any time of day.
+            StartCoroutine(ScheduleNotification((int)NotificationsIDs.FTUE, notificationTitle, text, delay, respectQuietHours: false));
         }
 
         /// <summary>
